The guild box send popup always opens on the configured minimum, even when the player has less than that left to send today. The number input then opens with a maximum below its minimum, and OK still sends the amount. An amount that has stopped fitting while the window is open is also sent as it stands. The popup should only offer and send amounts that fit today's allowance. It should show 0 and send nothing when the allowance is too small, and let the player confirm again if the amount has to change. Without player or VIP data, the minimum is still offered.

The popup has one piece of state that matters, the amount to send, and today it lives in the text of m_SendMoneyLabel. OnEnable writes the configured minimum into it, OnMoneyOKClick overwrites it with whatever the numeric keyboard returns, and OnSendOKClick reads it back with int.TryParse. The only question asked before sending is whether the text is an integer. Whether the player may still send that much today is never asked at that point.

The allowance is known to the window, though. OnNumInputClick computes iMaxMoney as the smaller of m_nGuildBoxSendMoneyBoxMax and the VIP level's GuildBoxDayMax less what CD_GUILDBOX_TODAYSENDMONEY reports. That figure only bounds the keyboard. The opening amount ignores it, and so does the send handler, so a player who never touches the keyboard bypasses it completely.

Take a minimum of 100, a maximum of 500, a daily maximum of 1000 and 950 already sent. The remainder is 50. At present the label opens on 100, the keyboard is asked for a number between 100 and 50, and pressing OK goes ahead with 100. With the new lines TryGetMaxMoney yields 50, which is below 100, so m_nSendMoney becomes 0, the label reads 0, the keyboard stays closed and OK returns early.

The second gap is time. Suppose the same limits with 300 sent, so 700 remain and the keyboard allows 500, which the player picks. If the sent total reaches 700 before OK is pressed, only 300 remain, yet the present handler still parses 500 and goes on with it. Under the new lines the click refits 500 to 300, shows 300 and stops. A second click finds that 300 still fits and proceeds with it.

I could patch each handler with its own comparison, but the rule would then exist three times beside a label that still has to be parsed. Instead I keep the amount as an int in m_nSendMoney and route every change through RefreshSendMoney, which fits the wanted amount, writes the label and rebuilds the description. The label becomes display only, and no handler can put an unfitted number into it.

The limit itself goes into TryGetMaxMoney, built from the guards and the Mathf.Min expression that OnNumInputClick already has. It returns a bool because "no player or no VIP row" is a different answer from "nothing left". If both came out as 0, a missing VIP row would look like an exhausted allowance, and the popup would refuse a player for whom it simply has no data.

That distinction also preserves a deliberate choice in OnEnable, whose comment explains that the minimum is written first so that the label holds a usable amount even when the checks after it fail. When TryGetMaxMoney returns false, RefreshSendMoney keeps the wanted amount untouched, so the popup still opens on the minimum and OK still goes ahead with it. The keyboard stays closed in that situation, just as its guards make it do now.

When the amount no longer fits at the moment of sending, I could clamp it and send the result at once. I prefer to stop there. This is the player's money, and sending a figure other than the one on screen when the button was pressed would be surprising, even if it is smaller. Showing the new amount and waiting for another click costs little. I also want no new message text, because that would need a dictionary entry outside this class; a 0 beside a refreshed description should explain enough.

Zero serves as the marker for "nothing can be sent", and the handler refuses anything that is not positive. The one setting where this differs from a plain range check is a configured minimum of 0, where a send of 0 would pass today and will not any more. An empty contribution has no sensible meaning, so I accept that. The marker also recovers by itself: if the allowance opens up again while the popup shows 0, either button runs the fitting, Mathf.Clamp lifts 0 to the minimum, and the player sees a usable amount.

The description has to move along with the amount, otherwise the popup could show a reduced figure beside an outdated remainder. The part of OnEnable after the opening amount therefore becomes RefreshDesc, called at the end of RefreshSendMoney. Its guard on ObjManager.MainPlayer comes along unchanged, so calling it without a player is harmless. The class comment currently says that the label text is the only state shared between the keyboard callback and the send handler, which stops being true, so it needs rewriting too.

Outside this class, the handler for the server's reply checks Instance() and then calls HandleGuildBoxSend, and neither changes. The public click methods keep their names and signatures, which matters because they are probably bound to buttons in the prefab. The server presumably still validates the amount for itself; this work makes the popup honest about what it offers and does not replace that check. Two quick clicks on a fitting amount could still both go through until the sent total updates, and I leave that alone.

A test should pin down the opening amount on both sides of the boundary: with a minimum of 100, a remainder of exactly 100 must open on 100 and be sendable, while 99 must open on 0, keep the keyboard closed and send nothing. It should also lower the remainder after an amount has been picked and check that the first click only changes the label and the second one sends. Last, it should cover the missing player, where the minimum is shown and still goes out. The comparison iMaxMoney < iMinMoney is the line most easily written wrong, so the exact-equality case deserves its own check.

@@ -1,10 +1,10 @@
 /*
- * Drives the popup for sending money into a guild box. When the window is enabled, it fills the
- * amount label with the configured minimum and writes a description of today's remaining
- * allowance. The numeric keyboard writes the player's choice back into that same label.
- * OnSendOKClick then parses the label and sends the amount in a packet, so the label text is the
- * only state shared between the keyboard callback and the send handler. HandleGuildBoxSend closes
- * the window.
+ * Drives the popup for sending money into a guild box. The chosen amount is kept in m_nSendMoney
+ * and the amount label only displays it. Every change goes through RefreshSendMoney, which fits
+ * the amount into today's remaining allowance and rewrites the label and the description. The
+ * window opens on the configured minimum, the numeric keyboard replaces it with the player's
+ * choice, and OnSendOKClick fits it once more before sending it in a packet. HandleGuildBoxSend
+ * closes the window.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -21,6 +21,11 @@
     /// </summary>
     private static SendGuildBoxWindow m_Instance = null;
 
+    /// <summary>
+    /// The amount OnSendOKClick sends. 0 means that today's allowance does not cover the minimum.
+    /// </summary>
+    private int m_nSendMoney = 0;
+
     public static SendGuildBoxWindow Instance()
     {
         return m_Instance;
@@ -30,9 +35,30 @@
     {
         m_Instance = this;
 
-        // The minimum is written before the player and VIP checks, so the label holds a parseable
-        // amount even when the description is never built.
-        m_SendMoneyLabel.text = GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin.ToString();
+        RefreshSendMoney(GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin);
+    }
+
+    /// <summary>
+    /// Fits the wanted amount into what can be sent right now and shows the result. Without a
+    /// player or VIP row the limit is unknown and the amount is taken as it is.
+    /// </summary>
+    void    RefreshSendMoney(int iWantMoney)
+    {
+        m_nSendMoney = iWantMoney;
+
+        int iMaxMoney = 0;
+        if (TryGetMaxMoney(out iMaxMoney))
+        {
+            int iMinMoney = GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin;
+            m_nSendMoney = iMaxMoney < iMinMoney ? 0 : Mathf.Clamp(iWantMoney, iMinMoney, iMaxMoney);
+        }
+
+        m_SendMoneyLabel.text = m_nSendMoney.ToString();
+        RefreshDesc();
+    }
+
+    void    RefreshDesc()
+    {
         if (ObjManager.MainPlayer == null)
         {
             return;
@@ -57,29 +83,48 @@
         m_Instance = null;
     }
 
-    public void OnNumInputClick()
+    /// <summary>
+    /// Gives the most that can be sent at once right now. Returns false when there is no player or
+    /// no VIP row to work it out from.
+    /// </summary>
+    bool    TryGetMaxMoney(out int iMaxMoney)
     {
+        iMaxMoney = 0;
         if (ObjManager.MainPlayer == null)
         {
-            return;
+            return false;
         }
 
         Tab_VipLevel temp_VipLevel = TableManager.GetVipLevelByID(ObjManager.MainPlayer.VipLevel, 0);
         if (temp_VipLevel == null)
         {
+            return false;
+        }
+
+        // The upper bound is the smaller of the configured maximum and today's
+        // remainder. For example, a maximum of 500 with 700 left gives 500, and with 200 left
+        // gives 200.
+        iMaxMoney = Mathf.Min(GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMax, temp_VipLevel.GuildBoxDayMax - PlayerCommonData.GetCommonData(COMMONDATA.CD_GUILDBOX_TODAYSENDMONEY));
+        return true;
+    }
+
+    public void OnNumInputClick()
+    {
+        RefreshSendMoney(m_nSendMoney);
+
+        // The keyboard opens only when there is an amount it could accept.
+        int iMaxMoney = 0;
+        if (!TryGetMaxMoney(out iMaxMoney) || iMaxMoney < GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin)
+        {
             return;
         }
 
-        // The keyboard's upper bound is the smaller of the configured maximum and today's
-        // remainder. For example, a maximum of 500 with 700 left gives 500, and with 200 left
-        // gives 200.
-        int iMaxMoney = Mathf.Min(GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMax, temp_VipLevel.GuildBoxDayMax - PlayerCommonData.GetCommonData(COMMONDATA.CD_GUILDBOX_TODAYSENDMONEY));
         NumericKeyboardWindow.ShowGameNumKeyBoard(OnMoneyOKClick, GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin, iMaxMoney, string.Empty); 
     }
 
     void    OnMoneyOKClick(int value)
     {
-        m_SendMoneyLabel.text = value.ToString();
+        RefreshSendMoney(value);
     }
 
     public void OnCloseClick()
@@ -94,10 +139,11 @@
 
     public void OnSendOKClick()
     {
-        int iSendMoney = 0;
-        // The label text comes from OnEnable or the keyboard callback; if it does not parse as an
-        // int, no packet is sent.
-        if (!int.TryParse(m_SendMoneyLabel.text, out iSendMoney))
+        // The allowance can move while the window is open. If the amount no longer fits, the new
+        // one is shown and waits for another click. 0 is never sent.
+        int iSendMoney = m_nSendMoney;
+        RefreshSendMoney(iSendMoney);
+        if (iSendMoney != m_nSendMoney || iSendMoney <= 0)
         {
             return;
         }
